The month-card row on the account panel is drawn once, when the panel is created, and never again. If the card runs out while the panel is open, the row still shows it as active. If the player buys or renews a card with the panel still alive, the row keeps the old status. The VIP row next to it already follows changes. The month-card row should also keep up by itself, within about a second, both when the card expires and when its due time changes. Its texts, icons and the rule for when a card counts as expired must stay as they are.

Awake draws both status rows once, through FlashCell2 and FlashCell3, but only FlashCell2 is registered for Event_VipChanged. The month-card row therefore freezes at whatever was true when the panel woke up, and the header comment says so outright: the row is drawn only from Awake. That is awkward because the row depends on a clock. GetTimeSecond moves on while the panel is open, and mMonthCardDue can probably move too, since the panel itself leads to the gem page of the shop.

Take a due time of 1000. If the panel wakes at second 1000, the comparison 1000 > 1000 is false and the row is drawn as active. At second 1001 the same comparison would be true, but nothing evaluates it again, so the row goes on showing an active card until the panel is rebuilt. With a repeating check, the first check that reads 1001 sees expired as true against a remembered false and redraws, which gives the expired text and UI_shezhi_icon_yueka1.

The other direction matters as well. Suppose the panel wakes at 1500 with the same due time of 1000, so the row says expired, and a purchase then moves the due time to 2593000. Today the row stays expired. With the check, 1500 > 2593000 is false, the remembered state is true, and the row switches to active. A renewal of a card that is still running changes no flag at all, only the due time. The active form presumably prints something taken from that value, so I have to compare the due time too and not just the expired state.

The obvious alternative is to copy the VIP row and subscribe to an event. An event could announce a purchase, but expiry is just time passing, and probably nothing is raised at that second. I also know of no event name for the month card and do not want to invent one. Hooking the refresh onto Event_VipChanged would be wrong in a quieter way, because a month card can presumably change without the VIP level changing. A periodic check covers both causes with one mechanism.

For the timer I use InvokeRepeating with a one-second interval, which matches the resolution of a clock counted in seconds. It needs no Update method, so it cannot hide one that ViewPanel may have. Unity drops pending invokes when the component is destroyed, so OnDestroy needs no counterpart. Invokes also keep running on a deactivated object, so if the UI manager hides panels instead of destroying them, the row is still right when the panel comes back. The cost is that the check follows scaled time and pauses if the game sets the time scale to zero; the row then catches up once time runs again.

I do not want to assign the label and sprite every second when nothing has changed. FlashCell3 therefore records what it has just drawn, the expired flag and the due time, and the check returns early when both still match. Recording inside FlashCell3 means the first draw from Awake sets the baseline, so no path can draw without updating it. The due time is kept as a double, which takes any of the usual numeric types without a cast and holds whole seconds exactly at this scale.

The expiry comparison now has two users, so it moves into a helper of its own together with the comment about equality. The operator stays strictly greater, so a due time equal to the current second still counts as active. The header comment has to change, because its last sentence would otherwise be false.

A test should open the panel with an active card, move the clock one second past the due time, wait a little over a second and expect the expired sprite. A second one should start expired, raise the due time and expect the active form. The settings tests that read Label_VipInfo and click CloseBtn should not notice anything, since the VIP row is drawn and subscribed as before. One thing still to check is whether Account.instance can go away on logout while this panel lives on, because the check reads it every second.

@@ -2,7 +2,8 @@
  * Shows the account name, VIP level and month-card status, and routes three buttons to closing
  * this panel, the VIP panel or the gem page of the shop. Awake fills every label once and
  * subscribes FlashCell2 to VIP-change events, so the VIP row refreshes while the panel is open.
- * OnDestroy removes that subscription. The month-card row is drawn only from Awake.
+ * OnDestroy removes that subscription. The month-card row is drawn from Awake and again whenever
+ * a once-a-second check finds that the card has run out or that its due time has changed.
  */
 using UnityEngine;
 public class AccountInfoPanel : ViewPanel
@@ -12,12 +13,20 @@
     public Sprite_VipIcon vipIcon;
     public UILabel Label_MonthCard;
     public UISprite Sprite_MonthCard;
+    // Seconds between two checks of the month-card row.
+    private const float MonthCardCheckInterval = 1f;
+    // The state the month-card row shows now; FlashCell3 sets both each time it draws.
+    private bool mShownCardExpired;
+    private double mShownCardDue;
     void Awake()
     {
         Label_AccountName.text = Language.Lang(1570882) + Account.instance.mAccountName;
         // FlashCell2 ignores both parameters; 0 only satisfies the event-handler signature.
         FlashCell2(0);
         FlashCell3();
+        // A card runs out by time alone, so the row is checked on a timer and not by an event.
+        // Unity stops the timer when the panel is destroyed.
+        InvokeRepeating("CheckMonthCard", MonthCardCheckInterval, MonthCardCheckInterval);
         OZEventManager.Instance.register(OZEventName.Event_VipChanged, FlashCell2);//信息变化了刷新VIP界面数据,当数据变化
     }
     void OnDestroy()
@@ -34,11 +43,29 @@
         Label_VipInfo.text = nVipLevel <= 0 ? Language.Lang(1570880) : Language.Lang(1570879, nVipLevel);
         vipIcon.FlashVip(nVipLevel);
     }
-    private void FlashCell3()
+    private bool IsMonthCardExpired()
     {
         // The test is strictly greater, so a due time equal to the current second still counts as
         // an active card.
-        if (GlobalManager.Instance.GetTimeSecond() > Account.instance.mMonthCardDue)
+        return GlobalManager.Instance.GetTimeSecond() > Account.instance.mMonthCardDue;
+    }
+    // Called by name from InvokeRepeating in Awake.
+    private void CheckMonthCard()
+    {
+        // A renewal can move the due time while the card stays active, so both values are compared.
+        bool bSameState = IsMonthCardExpired() == mShownCardExpired;
+        bool bSameDue = Account.instance.mMonthCardDue == mShownCardDue;
+        if (bSameState && bSameDue)
+        {
+            return;
+        }
+        FlashCell3();
+    }
+    private void FlashCell3()
+    {
+        mShownCardExpired = IsMonthCardExpired();
+        mShownCardDue = Account.instance.mMonthCardDue;
+        if (mShownCardExpired)
         {
             Label_MonthCard.text = "[3E3122]" + Language.Lang(1570881) + "[-]";
             Sprite_MonthCard.spriteName = "UI_shezhi_icon_yueka1";
